When the service-host job editor asks whether to save the current job, the only answers are Yes and No. Whichever the user picks, the new job is created, the chosen file is opened or the form closes. Someone who clicks a toolbar button by mistake cannot back out and keep editing.

The prompt should also offer Cancel, and its text should say so. Cancel must leave the current job and the form exactly as they were, for all four kinds of new job, for opening a local file and for the exit button. Yes and No should keep working as they do today.

SaveJob asks its question with MessageBoxButtons.YesNo and acts only when the result is DialogResult.Yes. It returns void, so the handler that called it learns nothing about the answer. The four new-job handlers go straight on to ClearAssignedJobBox, the open handler goes on to clear the list and load the picked file, and the exit handler goes on to Close. The prompt appears just before the job is thrown away, yet it gives the user no way to stop that.

Two things are therefore needed: a third button, and a way for the answer to reach the caller. I make SaveJob return bool, where false means that the user answered Cancel and true means that the caller may proceed. True covers Yes, No and the case where no question is asked because the job is missing or has no parameters. Each caller then returns early on false, before it touches any state.

Take a job with two parameters and a click on the button for a new timed job. Today the user sees "Save current job [Yes/No]?", and answering No leads directly to ClearAssignedJobBox and ClearAvailableJobs(ServiceHostJobType.Timed). With the new code the prompt reads "Save current job [Yes/No/Cancel]?". No gives true and the same calls follow, while Cancel gives false and toolStripNewTimed_Click returns with the assigned list and the job untouched. If JobParams.Count is 0, no prompt appears, SaveJob returns true, and the new job replaces the empty one as it does now.

The open handler has a wrinkle, because its prompt comes after the file dialog has returned DialogResult.OK. A user who picks a file and then answers Cancel gets back to the old job, and the picked file is not loaded. I keep that order, since asking only after a file has been picked means that backing out of the file dialog never raises the save question at all. The early return has to stand before the assigned list is cleared, otherwise the list would be empty while m_serviceHostJob still held its parameters.

I considered throwing an exception or setting a field to signal the cancellation, but a return value is simpler and puts the decision where each handler can read it. Moving the prompt into ClearAssignedJobBox would also have spared the handlers a check. However, that method is also called from the part of the form that deals with lists and messaging, and those calls must not start asking questions. Folding the four new-job handlers into one shared method is tempting too, but it would rearrange code that only needs a guard.

One case stays as it is. If the user answers Yes and then dismisses the file name dialog that follows, SaveJob still returns true and the action goes ahead. The saving is done by calling the two toolbar click handlers, which return nothing, so SaveJob cannot tell whether a save took place. Changing that means reworking both save paths, which is a separate question from giving the prompt a Cancel answer.

Any other code in the form that calls SaveJob as a plain statement still compiles with the bool result. It would ignore Cancel and carry on as if the answer were No, so it is worth checking whether such a call exists, for instance in a closing handler. VXMessageBox.Show takes the standard MessageBoxButtons value, so it probably draws YesNoCancel correctly and returns DialogResult.Cancel, but that should be confirmed by opening the prompt once.

A test should pin down that Cancel returns false without calling either save handler, and that No and an empty job both return true. For each of the six handlers it should check that Cancel leaves m_serviceHostJob and the entries of listAssignedJobTypes unchanged, and for the exit button that the form stays open. The comments on SaveJob, on the new-job handlers and on the exit handler have to describe the early return as well, because the exit comment currently says that the form is always closed after the offer.

@@ -235,13 +235,20 @@
         /// Offers to save only when a job with at least one parameter exists. The save target
         /// depends on ServiceEnabled: when it is set, the job is saved as a local file, and
         /// otherwise it is sent to the server. Callers run this before replacing or closing the
-        /// job, while m_serviceHostJob still holds the old job.
-        /// </summary>
-        private void SaveJob()
+        /// job, while m_serviceHostJob still holds the old job. Returns false only when the user
+        /// answers Cancel, and the caller must then leave the job and the form as they are.
+        /// </summary>
+        private bool SaveJob()
         {
             if (((m_serviceHostJob != null) && (m_serviceHostJob.JobParams != null)) && (m_serviceHostJob.JobParams.Count > 0))
             {
-                if (VXMessageBox.Show("Save current job [Yes/No]?", "ValvaRiaServiceHost", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                DialogResult answer = VXMessageBox.Show("Save current job [Yes/No/Cancel]?", "ValvaRiaServiceHost", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    return false;
+                }
+
+                if (answer == DialogResult.Yes)
                 {
                     if (ServiceHostHelper.ServiceEnabled)
                     {
@@ -253,6 +260,8 @@
                     }
                 }
             }
+
+            return true;
         }
 
         private void SaveParam()
@@ -304,11 +313,15 @@
         /// <summary>
         /// Each "new" handler runs in the same order: first the save prompt for the old job, then
         /// clearing the lists, then creating and showing the new job. Creating before the prompt
-        /// would discard the old job unsaved.
+        /// would discard the old job unsaved. Cancel at the prompt ends the handler before
+        /// anything is cleared.
         /// </summary>
         private void toolStripNewSingle_Click(object sender, EventArgs e)
         {
-            SaveJob();
+            if (!SaveJob())
+            {
+                return;
+            }
 
             ClearAssignedJobBox();
             ClearAvailableJobs(ServiceHostJobType.Single);
@@ -318,7 +331,10 @@
 
         private void toolStripNewTimed_Click(object sender, EventArgs e)
         {
-            SaveJob();
+            if (!SaveJob())
+            {
+                return;
+            }
 
             ClearAssignedJobBox();
             ClearAvailableJobs(ServiceHostJobType.Timed);
@@ -328,7 +344,10 @@
 
         private void toolStripNewAuto_Click(object sender, EventArgs e)
         {
-            SaveJob();
+            if (!SaveJob())
+            {
+                return;
+            }
 
             ClearAssignedJobBox();
             ClearAvailableJobs(ServiceHostJobType.Auto);
@@ -338,7 +357,10 @@
 
         private void toolStripNewInternal_Click(object sender, EventArgs e)
         {
-            SaveJob();
+            if (!SaveJob())
+            {
+                return;
+            }
 
             ClearAssignedJobBox();
             ClearAvailableJobs(ServiceHostJobType.Internal);
@@ -362,7 +384,11 @@
             openFileDialog.DefaultExt = "shf";
             if (openFileDialog.ShowDialog(this) == DialogResult.OK)
             {
-                SaveJob();
+                // Cancel keeps the current job, and the picked file is not loaded.
+                if (!SaveJob())
+                {
+                    return;
+                }
 
                 // The assigned list is cleared before loading. If LoadJob returns null, the list
                 // stays empty and m_serviceHostJob is null, so the later steps are skipped.
@@ -529,11 +555,15 @@
         }
 
         /// <summary>
-        /// The exit button offers to save the job and then closes the form.
+        /// The exit button offers to save the job and then closes the form, unless the user
+        /// answers Cancel.
         /// </summary>
         private void toolStipButtonExit_Click(object sender, EventArgs e)
         {
-            SaveJob();
+            if (!SaveJob())
+            {
+                return;
+            }
 
             Close();
         }
